When the Portal2 session service answers with an error whose body is not the expected nested JSON, such as an HTML page from a proxy, a plain-text message or a body without any message, callers get a parsing or null reference failure, or a generic 500. An error response with an empty body is also reported as 500. Such failures should always surface as the session service exception, carrying the real HTTP error status, the plain message text where there is one, and the raw body. Well-formed errors and empty successful responses must behave as they do today.

The error path in ValidateResult trusts the service completely. It deserializes the body as an ErrorContainer, and as soon as that is not null it deserializes ResponseStatus.Message as a second JSON document and reads RootComponent, ErrorCode, DetailedText and TechnicalInfo from it. Every step assumes that the previous one produced something usable. The fallback that says no message could be extracted is only reached when the outer deserialization returns null, which is the rarest way for a body to be wrong.

Other bodies go astray earlier. A 502 with an HTML page is not JSON, so the converter probably lets a Newtonsoft JsonException out, and the caller sees a parser error instead of a Portal2SessionServiceCallException. A body of {} gives a container without a ResponseStatus, and reading its Message fails with a null reference. A ResponseStatus.Message holding the text Session expired fails in the second deserialization, although it is a perfectly readable explanation.

The status code is lost too. The fallback always passes InternalServerError, and so does the check for empty content, which runs before the success test. A 401 with no body therefore arrives as 500 with the text Response is empty. A caller that wants to send the user back to the login on 401 cannot tell the two apart, and for a session service that distinction matters a good deal.

I want one path that degrades step by step. The container is read if possible, then its message text, then the nested Message. If the nested Message exists, the existing throw is used untouched, so component, numeric code and texts stay the same. If it does not, the exception names the session service, takes the HTTP status of the response, and uses the plain message text as its description, or the present fallback text when there is none. The raw body stays as technical info in both cases. Wrapping the whole block in a single catch would be shorter, but it would throw away a message text that was already read successfully.

Tolerant reading belongs in a small private helper used for both documents. It returns null for blank text without calling the converter, because a null string is something the converter may well reject, and it turns a JsonException into null. I catch only that type, so unrelated faults still show. Whether the converter wraps parser errors in a type of its own still has to be checked. Successful bodies keep calling the converter directly: a malformed 200 is a different problem and should not quietly become a default value.

For the status I keep the response's own code only when it is 400 or higher, and otherwise use 500. That preserves the current result for an empty 200, which is a broken success and not an HTTP error, and it avoids an exception claiming status 200 or 302. The nested ErrorCode still wins whenever a Message is present, since the service states it deliberately.

Three examples. A 401 with empty content gives InternalServerError and Response is empty today; afterwards it gives Unauthorized with the same text. A 403 whose ResponseStatus.Message is Session expired most likely ends in a parser exception today; afterwards it gives Forbidden, the description Session expired, and the whole body as technical info. A 502 with an HTML page becomes BadGateway with the existing fallback text and the page as technical info.

Tests should pin those three cases, plus a {} body, an empty 200 that still gives 500, and a well-formed nested message whose ErrorCode differs from the HTTP status, so that precedence is fixed. Code that treats every 500 from an empty error body alike will notice the new statuses, which is the intention. Every throw still reads ResponseUri, so a call that never received a response is not improved here; the base class probably deals with that, but it is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Portal2 session service at Settings.Portal2SessionServiceAddress. Unlike the Flow
  * Server client, successful bodies are plain T with no envelope, and error bodies carry a nested
- * JSON message that names the failing component.
+ * JSON message that names the failing component. Error bodies of any other shape are reported with
+ * the HTTP status of the response itself.
  */
 using System;
 using System.Net;
@@ -38,10 +39,10 @@
         protected override T ValidateResult<T>(RestResponse result)
         {
             // Only a 204 may have an empty body. A 200 with no content, for example, throws 500
-            // "Response is empty".
+            // "Response is empty", while an empty 401 is thrown with the same text and its own 401.
             if (result.StatusCode != HttpStatusCode.NoContent && string.IsNullOrEmpty(result.Content))
             {
-                throw new Portal2SessionServiceCallException(RequestTarget.Portal2SessionService, HttpStatusCode.InternalServerError, "Response is empty", "", result.ResponseUri.ToString());
+                throw new Portal2SessionServiceCallException(RequestTarget.Portal2SessionService, GetFailureStatusCode(result), "Response is empty", "", result.ResponseUri.ToString());
             }
 
             if (result.IsSuccessful)
@@ -50,21 +51,54 @@
                 return Converter.DeserializeObject<T>(result.Content);
             }
 
-            // The error body is an ErrorContainer whose ResponseStatus.Message is itself a JSON
-            // string holding a Message, hence the second deserialization.
-            var response = Converter.DeserializeObject<ErrorContainer>(result.Content);
-            if (response != null)
+            // The error body is normally an ErrorContainer whose ResponseStatus.Message is itself a
+            // JSON string holding a Message, hence the second deserialization.
+            var response = DeserializeOrNull<ErrorContainer>(result.Content);
+            var messageText = response?.ResponseStatus?.Message;
+            var message = DeserializeOrNull<Message>(messageText);
+            if (message != null)
             {
-                var message = Converter.DeserializeObject<Message>(response.ResponseStatus.Message);
                 // The message's RootComponent becomes the target, and its numeric ErrorCode is
                 // cast directly to HttpStatusCode.
                 throw new Portal2SessionServiceCallException(message.RootComponent, (HttpStatusCode)message.ErrorCode, message.DetailedText, message.TechnicalInfo, result.ResponseUri.ToString());
             }
 
-            // The fallback keeps the raw body as the technical info.
-            throw new Portal2SessionServiceCallException(RequestTarget.Portal2SessionService, HttpStatusCode.InternalServerError, "Not able to extract an error message from the response.", result.Content, result.ResponseUri.ToString());
+            // The fallback shows a message text that is not JSON as it stands, and keeps the raw
+            // body as the technical info.
+            var detailedText = string.IsNullOrWhiteSpace(messageText)
+                ? "Not able to extract an error message from the response."
+                : messageText;
+            throw new Portal2SessionServiceCallException(RequestTarget.Portal2SessionService, GetFailureStatusCode(result), detailedText, result.Content, result.ResponseUri.ToString());
         }
 
         #endregion Override
+
+        #region Private
+
+        // Returns null for text that is blank or is not JSON of the expected shape.
+        private T DeserializeOrNull<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Converter.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Only a real HTTP error status is passed on. Anything below 400 is reported as 500.
+        private static HttpStatusCode GetFailureStatusCode(RestResponse result)
+        {
+            return result.StatusCode >= HttpStatusCode.BadRequest ? result.StatusCode : HttpStatusCode.InternalServerError;
+        }
+
+        #endregion Private
     }
 }
